A master configuration that overrides a base one can add slave mappings or adjust inherited ones, but it has no way to say that an inherited mapping should go. A machine variant with one drive fewer than its base therefore has to repeat the whole master. Let an override list, under the JSON key ExcludedSlaveIndexes and as an optional last constructor argument, the Index values of base mappings it does not want. A mapping the override defines itself under such an index must still be used. Exclusions should survive stacking several overrides and saving. Masters without exclusions must merge, load and save as they do now.

The gap sits in the slaveMaps argument of the overlay. Today OverlayOnBase hands OverlayHelpers three things: this.SlaveMaps, baseCompConfig.SlaveMaps and the key path "Index.Value". None of them can express that an inherited mapping is unwanted. An override that lacks index 2 looks exactly like an override that has nothing to say about index 2, and a keyed merge has to treat the two alike, which probably means keeping the base entry.

A concrete case makes this plain. Take a base master with mappings at indexes 0, 1, 2 and 3, and an override for a machine that lacks the drive at index 2. The override's own SlaveMaps is empty. Under the present lines the helper receives an empty list and all four base mappings, so the merged master most likely still carries 0, 1, 2 and 3. Writing ExcludedSlaveIndexes with the value 2 in the JSON changes nothing today, because ReadJson never looks at such a key.

A leftover mapping matters further on. The main config generator checks whether any slave map of a master reads from or writes to a given domain, so an unwanted inherited mapping can make a domain count as used when no real slave needs it. The diagnostics code also walks the slave maps of a master in index order, so it probably deals with a slave that is not on the bus.

I want the override to state the removal explicitly. The alternative of reading an empty or shorter SlaveMaps list as the complete list would change the meaning of every existing override, since a partial list is precisely how an override adjusts a few slaves now. A removal flag on each mapping is another route, but it would need a change to the mapping class and would force people to write a mapping entry only to say that it should not exist. A plain list of integers on the master stays inside the class that owns the merge.

The filtering belongs before the helper call. I take the base mappings, drop those whose Index.Value is in the override's list, and pass the remainder with the same key path. In the example the helper then receives an empty override list and the base mappings 0, 1 and 3, so index 2 is not there to be inherited. The shared helper keeps its signature, which is important because other configuration classes probably depend on it. When the override has no exclusions, the base collection goes through exactly as it does today.

Filtering first also settles what happens when the override both excludes index 2 and defines its own mapping at index 2. The base entry is gone before the merge, so the override's entry stands alone instead of being combined with whatever the base said. That is a useful reading: replace this slave outright. Filtering the merged result afterwards would throw away the override's own mapping too, which would surprise anyone who wrote both.

Stacking needs some thought. Suppose a top layer excludes 2 and is first merged onto a middle layer, and that result is then merged onto a bottom layer that defines 2. If the first merge dropped the exclusion, index 2 would come back from the bottom. So the merged master carries the union of both lists. The other direction holds as well: if the middle layer excludes 2 and the top defines its own 2, the carried exclusion only removes the bottom's version, and the top's mapping remains. A carried exclusion never touches a master's own SlaveMaps, because only the base side is filtered.

The constructor gets the list as an optional last parameter with a null default. The view model that builds a master from index, name, time period, sync cycles and maps passes five arguments, and that call continues to compile with the same meaning. I normalise the values by removing duplicates and sorting them, so the union of two layers does not repeat an index and the saved order is predictable. Null becomes an empty collection, in line with how a null slaveMaps is already treated there. The constructor should not apply the exclusions to slaveMaps, for the reason given above about an override defining its own entry, and a comment has to say so.

For reading, I go straight to the JObject and convert the token to a list of integers. JsonHelpers.ReadList is used here with a configuration class as its type argument, and whether it copes with bare integers would still have to be checked, so Json.NET's own conversion is the safer choice. A missing key yields null through the conditional access, and the constructor turns that into an empty collection. An explicit JSON null ends up the same way. An index that the base does not have is harmless: nothing matches it, and nothing is filtered.

On writing, the array appears only when it has entries, the same approach the header comment describes for the name. Files for masters without exclusions therefore keep the content they have now, and nobody sees a new key until they use it. A merged master that is saved does include the exclusions it carries, which is what allows it to be overlaid again later with the same result. The header comment has to mention both the new merge step and the conditional key.

One limit stays outside this class. The view model constructs its master without an exclusion argument, so a master edited through the GUI comes out with an empty list. That is no worse than today for existing configurations, but somebody who writes exclusions by hand should know it, and passing them through the view model is a sensible follow-up of its own.

Tests should pin the base of 0 to 3 with 2 excluded giving 0, 1 and 3, and the excluded-and-redefined case keeping the override's mapping without any base values. A three-layer case should give the same slave indexes whichever pair is merged first. On the JSON side, input 3, 1, 3 should come back as 1, 3 after a round trip, and a master without exclusions should produce no ExcludedSlaveIndexes key at all.

@@ -3,9 +3,11 @@
  * and a list of slave mappings that the constructor keeps sorted by each mapping's Index value.
  * OverlayOnBase builds a new master. Each scalar field is resolved by OverlayHelpers from the
  * override, the base and the defaults, and the slave list is merged by OverlayHelpers keyed on
- * "Index.Value". The JSON converter reads each field with a fallback equal to its GetDefaultConfig
- * value. On write it emits a type property, the scalars, the name only when it is non-empty, and
- * the SlaveMaps array.
+ * "Index.Value". Base mappings whose Index is listed in the override's ExcludedSlaveIndexes are
+ * left out before that merge, so an override can drop a slave that it would otherwise inherit.
+ * The JSON converter reads each field with a fallback equal to its GetDefaultConfig value. On
+ * write it emits a type property, the scalars, the name only when it is non-empty, the SlaveMaps
+ * array, and the ExcludedSlaveIndexes array only when it has entries.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -27,12 +29,19 @@
         public TitledProperty<int> RefClockSyncCycles { get; }
         public IReadOnlyCollection<MachineEthercatSlaveMappingConfig> SlaveMaps => this.slaveMaps_.AsReadOnly();
 
+        /// <summary>
+        /// Index values of the base slave mappings that this master does not inherit when it is
+        /// overlaid on a base. Mappings in this master's own SlaveMaps are not affected.
+        /// </summary>
+        public IReadOnlyCollection<int> ExcludedSlaveIndexes { get; }
+
         public MachineEthercatMasterConfig(
             int index,
             string name,
             int timePeriod,
             int refClockSyncCycles,
-            IEnumerable<MachineEthercatSlaveMappingConfig> slaveMaps)
+            IEnumerable<MachineEthercatSlaveMappingConfig> slaveMaps,
+            IEnumerable<int> excludedSlaveIndexes = null)
         {
             this.Index = new TitledProperty<int>("Index", index);
             this.Name = new TitledProperty<string>("Name", name);
@@ -49,6 +58,15 @@
             {
                 this.slaveMaps_ = new List<MachineEthercatSlaveMappingConfig>();
             }
+            // A null sequence gives an empty collection here too. Duplicates are removed and the
+            // values are sorted, so the written order does not depend on the input order.
+            // The exclusions are deliberately not applied to slaveMaps: a master may exclude an
+            // inherited mapping and define its own one with the same Index.
+            this.ExcludedSlaveIndexes = (excludedSlaveIndexes ?? Enumerable.Empty<int>())
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList()
+                .AsReadOnly();
         }
 
         public static MachineEthercatMasterConfig GetDefaultConfig()
@@ -75,7 +93,19 @@
                 name: OverlayHelpers.OverlayOnBase(this.Name, baseCompConfig.Name, defaultConfig.Name),
                 timePeriod: OverlayHelpers.OverlayOnBase(this.TimePeriod, baseCompConfig.TimePeriod, defaultConfig.TimePeriod),
                 refClockSyncCycles: OverlayHelpers.OverlayOnBase(this.RefClockSyncCycles, baseCompConfig.RefClockSyncCycles, defaultConfig.RefClockSyncCycles),
-                slaveMaps: OverlayHelpers.OverlayOnBase<MachineEthercatSlaveMappingConfig>(this.SlaveMaps, baseCompConfig.SlaveMaps, "Index.Value"));
+                slaveMaps: OverlayHelpers.OverlayOnBase<MachineEthercatSlaveMappingConfig>(this.SlaveMaps, this.GetInheritedSlaveMaps(baseCompConfig), "Index.Value"),
+                // Both lists are carried over, so the result can itself be overlaid on a further
+                // base without bringing back a mapping that one of the layers has excluded.
+                excludedSlaveIndexes: baseCompConfig.ExcludedSlaveIndexes.Concat(this.ExcludedSlaveIndexes));
+        }
+
+        private IReadOnlyCollection<MachineEthercatSlaveMappingConfig> GetInheritedSlaveMaps(MachineEthercatMasterConfig baseCompConfig)
+        {
+            if (this.ExcludedSlaveIndexes.Count == 0) return baseCompConfig.SlaveMaps;
+            // An excluded index that the base does not have matches nothing and is ignored.
+            return baseCompConfig.SlaveMaps
+                .Where(x => !this.ExcludedSlaveIndexes.Contains(x.Index.Value))
+                .ToList();
         }
     }
 
@@ -98,7 +128,10 @@
             // The list goes straight to the constructor, which sorts it by Index and also accepts
             // null by turning it into an empty list.
             var slaves = JsonHelpers.ReadList<MachineEthercatSlaveMappingConfig>(jo, "SlaveMaps");
-            return new MachineEthercatMasterConfig(ind, nam, timPer, refClk, slaves);
+            // A missing or null entry gives null, which the constructor turns into an empty
+            // collection.
+            var excluded = jo["ExcludedSlaveIndexes"]?.ToObject<List<int>>();
+            return new MachineEthercatMasterConfig(ind, nam, timPer, refClk, slaves, excluded);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -120,6 +153,17 @@
             {
                 JsonHelpers.WriteArray<MachineEthercatSlaveMappingConfig>(writer, "SlaveMaps", cast.SlaveMaps, serializer);
             }
+            // Left out when empty, so masters without exclusions are written without this entry.
+            if (cast.ExcludedSlaveIndexes.Count > 0)
+            {
+                writer.WritePropertyName("ExcludedSlaveIndexes");
+                writer.WriteStartArray();
+                foreach (int slaveIndex in cast.ExcludedSlaveIndexes)
+                {
+                    writer.WriteValue(slaveIndex);
+                }
+                writer.WriteEndArray();
+            }
             writer.WriteEndObject();
             return;
         }
